The example prints every drawn part in full for every frame. That is fine for the default three frames. With more frames, or with an attack layered over idle, the output becomes a long wall of nearly identical lines, and it is hard to spot which parts actually changed: a swapped attachment, a fade, a move, or a new draw order.

I want a `--changes-only` switch. With it, frame 1 is still printed in full, and each later frame lists only what differs from the frame before. Without the switch, the output must stay exactly as it is today.

Today the frame loop advances the animation state by `Step`, recomputes world transforms and builds the mesh. It then writes a header with `player.Spine.Drawn.Count` and one formatted line per part: slot, attachment, rgba, and the x and y extremes taken from `WorldVertices`. Every line is printed for every frame. The example exists to show what each frame draws, so this is complete, but it is noisy. With `--frames 20 --animations idle,attack`, most lines repeat from one frame to the next. The interesting events are a different attachment, an alpha change or a shifted box, and they are buried among the repeats.

Each part's printed line already captures everything the example reports about that part. Two frames can therefore be compared by comparing their formatted lines. There is no need to compare vertices or colours field by field. I build the per-frame lines into a `List<string>` first, without the two-space indent, and print afterwards. In the default mode each line is written as `"  " + line`, and the header uses `current.Count`, which equals `Drawn.Count`. The default output is therefore byte for byte what it is now.

In changes-only mode, frame 1 has no predecessor (`previous == null`), so it is printed in full under the unchanged header. For later frames, the header says how many parts are drawn and that changes since frame N-1 follow. Lines from the previous frame that no longer occur are printed with "- ", and new lines with "+ ". Both prefixes are two characters, so the columns still align with the full listing.

A changed part therefore shows up as a removed and an added line for the same slot. I prefer this to a per-slot pairing: it needs no assumption that slot names are unique in `Drawn`, and it also covers parts that appear or vanish.

If nothing was removed or added, the frame is either identical or only reordered. Draw order matters here, because the listing is back to front. So I check `SequenceEqual` and print "no change" or "same parts, new draw order".

One edge case is an identical line occurring twice. Membership checks alone cannot see a change in how often it occurs, but `SequenceEqual` will still flag it as a reorder-style difference rather than "no change". That is acceptable for a diagnostic print.

Parsing follows the existing pattern. `--changes-only` is a bare flag like `--rolling`, so it needs no `when` guard. The usage message gains the flag, since anything unrecognised still falls to the default branch and returns 2. I declare the flag next to the other defaults with a comment explaining it. The header comment of the file says the program prints what each frame draws, so I extend it to mention the alternative. The portrait and plug-in teardown at the end are untouched.

Take the default run: fleece 0, facing 270, idle, three frames. Before and after, it prints three headers ("frame 1 at 0.1 s", "frame 2 at 0.2 s", "frame 3 at 0.3 s"), each followed by every part. With `--changes-only --frames 3`, frame 1 is the same full listing. Frames 2 and 3 then show only "-"/"+" pairs for the parts whose box, colour or attachment moved, or "no change" if idle left everything in place over that 0.1 s step.

A test should pin three things. Without the flag, the output is identical to today. Frame 1 in changes-only mode equals the full listing. A frame whose lines are a permutation of the previous one's reports a new draw order rather than no change.

@@ -1,5 +1,6 @@
 // Does the mod loader's and the game's part around the plug-in, with the stand-ins in stubs/: starts
-// the plug-in, dresses the player, runs a few frames and prints what each one draws, then asks the
+// the plug-in, dresses the player, runs a few frames and prints what each one draws (or, with
+// --changes-only, what each one draws differently from the frame before), then asks the
 // menu for the player's fleece portrait and stops the plug-in.
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 float facing = 270;
 bool rolling = false;
 string[] animations = { "idle" };
+// With --changes-only, frame 1 is printed in full and each later frame lists only the parts whose
+// line differs from the frame before, so long runs show what the animation actually changes.
+bool changesOnly = false;
 for (int i = 0; i < args.Length; i++)
     switch (args[i])
     {
@@ -27,8 +31,9 @@
         case "--facing" when i + 1 < args.Length: facing = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
         case "--rolling": rolling = true; break;
         case "--frames" when i + 1 < args.Length: frames = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
+        case "--changes-only": changesOnly = true; break;
         default:
-            Console.Error.WriteLine("usage: [--fleece N] [--animations idle,attack] [--facing DEGREES] [--rolling] [--frames N]");
+            Console.Error.WriteLine("usage: [--fleece N] [--animations idle,attack] [--facing DEGREES] [--rolling] [--frames N] [--changes-only]");
             return 2;
     }
 
@@ -41,6 +46,8 @@
 var player = new PlayerFarming { FacingAngle = facing, IsDodgeRolling = rolling };
 player.SetSkin(false);
 for (int track = 0; track < animations.Length; track++) player.Spine.AnimationState.SetAnimation(track, animations[track], true);
+// The previous frame's part lines, back to front; null until frame 1 has been drawn.
+List<string> previous = null;
 for (int frame = 1; frame <= frames; frame++)
 {
     // Per frame the order is: advance track time, recompute bone world transforms, then build the
@@ -48,17 +55,35 @@
     player.Spine.AnimationState.Update(Step);
     player.Spine.Skeleton.UpdateWorldTransform();
     player.Spine.GenerateMesh();
-    Console.WriteLine($"frame {frame} at {frame * Step:0.0} s, {player.Spine.Drawn.Count} parts drawn back to front:");
+    var current = new List<string>();
     foreach (var part in player.Spine.Drawn)
     {
         // WorldVertices interleaves x and y, so even indices are x and odd ones y; their extremes
         // give each part's box.
         var xs = part.WorldVertices.Where((_, index) => index % 2 == 0).ToArray();
         var ys = part.WorldVertices.Where((_, index) => index % 2 == 1).ToArray();
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-            "  {0,-20} {1,-28} rgba {2:0.###} {3:0.###} {4:0.###} {5:0.###}  x {6:0.#}..{7:0.#}  y {8:0.#}..{9:0.#}",
+        current.Add(string.Format(CultureInfo.InvariantCulture,
+            "{0,-20} {1,-28} rgba {2:0.###} {3:0.###} {4:0.###} {5:0.###}  x {6:0.#}..{7:0.#}  y {8:0.#}..{9:0.#}",
             part.Slot, part.Attachment, part.R, part.G, part.B, part.A, xs.Min(), xs.Max(), ys.Min(), ys.Max()));
     }
+    if (!changesOnly || previous == null)
+    {
+        Console.WriteLine($"frame {frame} at {frame * Step:0.0} s, {current.Count} parts drawn back to front:");
+        foreach (var line in current) Console.WriteLine("  " + line);
+    }
+    else
+    {
+        // A part that moved, faded or swapped attachment shows as its old line under "-" and its
+        // new line under "+"; the two-character prefixes keep the columns of the full listing.
+        var removed = previous.Where(line => !current.Contains(line)).ToList();
+        var added = current.Where(line => !previous.Contains(line)).ToList();
+        Console.WriteLine($"frame {frame} at {frame * Step:0.0} s, {current.Count} parts drawn, changes since frame {frame - 1}:");
+        foreach (var line in removed) Console.WriteLine("- " + line);
+        foreach (var line in added) Console.WriteLine("+ " + line);
+        if (removed.Count == 0 && added.Count == 0)
+            Console.WriteLine(current.SequenceEqual(previous) ? "  no change" : "  same parts, new draw order");
+    }
+    previous = current;
 }
 
 // The menu's mapping holds one sprite, 245 pixels square at 100 pixels per unit, under the chosen
